FixUri should hand back every query parameter of a view URI with the meaning it had going in. Today only the searchjson value is encoded again. All other values are written back decoded, so one containing an ampersand, a plus sign or a hash changes or cuts the query that is sent. A name given several times collapses into one comma-joined value. Names, values and repeats should all survive, including values without a name. Percent-encoded punctuation in the returned URI is acceptable. The LogViewId recorded on the view must stay the plain decoded value.

FixUri takes the query apart, changes the searchjson value and puts the whole string together again. The values it works with come from ParseQueryString, which decodes them. The searchjson branch passes its JSON through WebUtility.UrlEncode before appending it, but the logviewid and default branches append parsedQueryString[key] as it stands, and the branch for a null key joins the raw values. The existing comment even says that only searchjson is encoded. So the parse step removes a layer of escaping and nothing puts it back for the other parameters.

That matters as soon as a value holds a character with a role in a URI. Take title=R%26D. The parsed value is R&D, and the present default branch writes title=R&D, which a reader of the query sees as a title of R followed by a nameless D. With tz=%2B02 the output is tz=+02, and the plus then decodes to a space. A value with an escaped hash is worse, because everything after the raw hash becomes a fragment, including a searchjson parameter that happens to come later.

The second loss comes from the indexer. For a name that occurs more than once, parsedQueryString[key] gives the values joined by a comma, so tag=a&tag=b comes out as tag=a,b. Encoding alone would not repair this; it would only turn the comma into %2C and keep the single wrong value. GetValues returns the values separately, and the null-key branch already uses it, so I want the named parameters to go the same way.

I could wrap each append in UrlEncode where it stands, but with repeats to handle, each branch would need its own loop and separator logic. One small private method that takes the builder, the name and the values keeps the rule in a single place: one name and value pair per value, both encoded, joined by an ampersand. A null name means the value is written without a name or equals sign, which is exactly what the nameless branch needs. A params array lets the searchjson branch pass its one JSON string and the others pass the result of GetValues. Copying the untouched pieces of the raw query would preserve the exact spelling, but it would need a second way of splitting the query beside the one the loop uses.

With the new lines, title=R%26D comes out as title=R%26D, tz=%2B02 stays tz=%2B02, and tag=a&tag=b stays two parameters. A nameless a%3Db is now written as a%3Db; today it is written as a=b and so turns into a parameter called a. Plain names and values made of letters and digits are the same text before and after, because UrlEncode leaves them alone.

There is a visible effect on the returned string. Punctuation such as a colon, slash or comma in an ordinary value now appears percent-encoded, and a space appears as a plus, even if the configured URI had it written otherwise. These forms decode to the same value, so a server that decodes its query normally should see no difference. Repeats that were spread across the query end up next to each other, since each name is visited once; the order of the values under one name is kept.

LogViewId needs care. A comment there says LogViewHelper later uses it to build the log view URLs, so I leave that assignment reading the decoded indexer value and encode only what goes into the query. If logviewid is repeated, the property still gets the comma-joined text, as it does now. The searchjson value itself goes through the same UrlEncode call as before, and searchJsonOut is not affected. The comment about only searchjson being encoded becomes false and has to go.

A test should parse the result of FixUri again and compare names and value lists with the input for everything except searchjson, rather than compare raw strings. Useful inputs are values with an escaped ampersand, plus and hash, a hash value placed before searchjson, a repeated name, a nameless value containing an escaped equals sign, and a name that itself needs escaping. One more check should pin that LogViewId holds the decoded text when the query carries an escaped one.

@@ -135,6 +135,11 @@
 			return FixUri(baseView, from, to, maxNumberOfItems, out searchJsonOut);
 		}
 
+		/// <summary>
+		/// Rewrites the searchjson value of the view's URI. All other query parameters keep their
+		/// names and values, including repeated names and values without a name; only the way they
+		/// are escaped may differ from the configured URI.
+		/// </summary>
 		public static string FixUri(IBaseView baseView, DateTimeOffset from, DateTimeOffset to, int maxNumberOfItems, out string searchJsonOut)
 		{
 			// Stays the string "null" when the URI has no searchjson key.
@@ -148,7 +153,7 @@
 				// ParseQueryString files values given without a name under a null key; they are
 				// written back bare and joined by "&".
 				if (key == null) {
-					sb.Append(string.Join("&", parsedQueryString.GetValues(key)));
+					AppendQueryParameter(sb, null, parsedQueryString.GetValues(key));
 					continue;
 				}
 				switch (key.ToLower()) {
@@ -192,18 +197,17 @@
 						// string value comes out as &#x22;.
 						searchJsonOut = tsb.ToString().Replace("\"", "&#x22;");
 
-						// Only searchjson is URL-encoded here; the other values are appended as
-						// ParseQueryString decoded them.
-						sb.Append(key).Append("=").Append(WebUtility.UrlEncode(json));
+						AppendQueryParameter(sb, key, json);
 						break;
 					case "logviewid":
 						// The view's LogViewId is set here, and LogViewHelper later uses it to
 						// build the log view URLs.
+						// It holds the decoded value; only the query string gets the encoded one.
 						baseView.LogViewId = parsedQueryString[key];
-						sb.Append(key).Append("=").Append(parsedQueryString[key]);
+						AppendQueryParameter(sb, key, parsedQueryString.GetValues(key));
 						break;
 					default:
-						sb.Append(key).Append("=").Append(parsedQueryString[key]);
+						AppendQueryParameter(sb, key, parsedQueryString.GetValues(key));
 						break;
 				}
 			}
@@ -218,6 +222,25 @@
 		}
 
 		/// <summary>
+		/// Appends one "key=value" pair per value, joined by "&amp;". ParseQueryString has decoded
+		/// the names and values, so both are URL-encoded again here. With a null key the values
+		/// are written without a name.
+		/// </summary>
+		private static void AppendQueryParameter(StringBuilder sb, string key, params string[] values)
+		{
+			bool first = true;
+			foreach (string value in values) {
+				if (!first)
+					sb.Append("&");
+				first = false;
+
+				if (key != null)
+					sb.Append(WebUtility.UrlEncode(key)).Append("=");
+				sb.Append(WebUtility.UrlEncode(value));
+			}
+		}
+
+		/// <summary>
 		/// Returns true as soon as a searchjson value has a non-empty GroupBy list; a missing
 		/// searchjson, or a null or empty GroupBy, gives false.
 		/// </summary>
